The editable strip under the color bar is lopsided. It reaches 4 pixels past the left end but stops short of the right end, so a node can never be placed at or dragged to the far right. A click in the left margin also produces a coordinate below 0. Both ends should be equally reachable, and every position taken from the mouse should stay within 0..1.

IsInClickArea starts the strip at the bar's left edge minus m_nodeSize. It then computes xMax as xMin + width + nodeSize, and since xMin already has the margin subtracted, the two margins cancel on the right. With the bar at x 80 and 300 wide, xMin is 76 and xMax is 380, and both bounds are exclusive. The strip therefore covers x 77 to 379, as its own comment says. That is 3 usable pixels of margin on the left and none on the right. The largest offset a mouse event can produce is 299, which Gui2Percent turns into 0.9967. Clicks and drags can never reach 1.0, while the left side gives away a tolerance margin the right side lacks.

The second problem is the value Gui2Percent returns. It passes offsets outside the bar straight through, so a left click at x 77 with no node nearby calls AddNodeByCoord with -0.01. Unless TransferFunction clamps on insertion, which still has to be checked, that coordinate is probably stored as it is. The paint code puts node coordinates after a fixed slot at 0 and relies on them ascending, and a negative one breaks that order. The comment in the mouse-move handler says moves left of the bar clamp to key 0, so dragging is probably protected on that side already, but adding a node is not.

I will make the strip symmetric by measuring xMax from the bar's own left edge: start.X + width + m_nodeSize, giving x 77 to 383. I will also clamp inside Gui2Percent, so any offset in the margins maps to exactly 0 or 1. Clamping in that one converter is better than clamping separately in each handler. Every mouse handler that reads a position already goes through Gui2Percent, so adding, removing, recoloring and dragging all get the same rule at once. I could instead narrow the strip to the bar itself, but that would take away the tolerance that lets you grab a node sitting right at an end. Percent2Gui, used for drawing, stays as it is.

Clamping does not hurt lookups near the ends. A click at x 77 used to search around -0.01 with a range of 4/300. It now searches around 0, which is still within range of a node at 0. The drag handler computes oldPos from m_lastMousePos but never uses it, so clamping it changes nothing. The Gui2Percent comment promises values below 0 or above 1 for outside offsets, and it needs rewording, as does the hit-region comment with its old x range.

Take two example clicks. A left click at x 77 adds a node at -0.01 today; afterwards it adds one at 0.0. A left click at x 382 is ignored today because it falls outside the strip; afterwards its offset of 302 clamps to 1.0 and a node appears at the right end. Dragging to x 383 now reaches 1.0 instead of topping out at 0.9967. A test should pin down these ends: clicks at 77 and 382 produce nodes at exactly 0 and 1, x 384 is still rejected, and the interior mapping stays as it is, with an offset of 150 giving 0.5.

@@ -94,8 +94,9 @@
 
         /// <summary>
         /// The hit region is the strip just below the bar, where markers are drawn, not the bar
-        /// itself. With this layout it covers y 21 to 29 and x 77 to 379, since all bounds are
-        /// exclusive.
+        /// itself. It extends m_nodeSize pixels past both ends of the bar, so nodes at 0 and 1
+        /// can be reached equally. With this layout it covers y 21 to 29 and x 77 to 383, since
+        /// all bounds are exclusive.
         /// </summary>
         bool IsInClickArea(int x, int y)
         {
@@ -105,8 +106,8 @@
 
             yMin = start.Y + m_colorBar.Height;
             yMax = yMin + 10;
-            xMin = m_colorBar.Location.X - m_nodeSize;
-            xMax = xMin + m_colorBar.Width + m_nodeSize;
+            xMin = start.X - m_nodeSize;
+            xMax = start.X + m_colorBar.Width + m_nodeSize;
 
             return y > yMin && y < yMax && x > xMin && x < xMax;
         }
@@ -248,12 +249,21 @@
         }
 
         /// <summary>
-        /// Converts a pixel offset from the bar's left edge to a bar fraction; 150 gives 0.5, and
-        /// offsets outside the bar give values below 0 or above 1.
+        /// Converts a pixel offset from the bar's left edge to a bar fraction; 150 gives 0.5.
+        /// Offsets in the margins beside the bar are clamped, so they give exactly 0 or 1.
         /// </summary>
         float Gui2Percent(int pos)
         {
-            return (float)pos / m_colorBar.Width;
+            float percent = (float)pos / m_colorBar.Width;
+            if (percent < 0.0f)
+            {
+                return 0.0f;
+            }
+            if (percent > 1.0f)
+            {
+                return 1.0f;
+            }
+            return percent;
         }
 
         void ColorBar_Paint(object sender, PaintEventArgs e)
